When the IE indicator parameter is on, a partner prefilled from an NF-e without a CNPJ but with IE "ISENTO" gets neither the consumer-final nor the IE indicator. Prefill both, for issuer and recipient alike, so exempt individuals don't need them filled in by hand.

With idnExigirIndicadorIEPresencaCompradorParceiro on, the constructor derives pa.indConsumidorFinal and pa.indIEDestinatarioNFe from the CNPJ and IE of the NF-e block. Without a CNPJ, one branch requires an IE other than "ISENTO" and the last one requires no IE at all. An individual whose IE reads "ISENTO" falls between the two, and the comment above the rules says so: no branch matches and both fields stay as they were. The parameter's name suggests these indicators are demanded, so this is the one combination where the user probably has to supply them personally.

The values follow from the rules already in place. The IE decides the indicator: the comment gives 0/2 for a CNPJ with "ISENTO", and a real IE gives 0/1 with or without a CNPJ. Consumer-final 1 is reserved for a block with neither document. So 0/2 is the consistent answer for an exempt individual. Widening the last branch to accept "ISENTO" would be shorter, but it would give 1/9, recording a declared exemption as a non-contributor. I prefer a separate branch in each chain, in the style of its neighbours, to restructuring rules that otherwise work.

Take a recipient with an empty CNPJ and IE "ISENTO": today neither field is assigned; afterwards they are 0 and 2. With an empty CNPJ and an empty IE, the result is 1 and 9 both before and after. The comparison stays case-sensitive, so "isento" in lower case still counts as a real IE and gives 0/1; changing that is a separate decision. The comment has to change too, since its sentence about the unmatched case stops being true.

A test should pin 0/2 for the issuer and the recipient separately, because each has its own chain, and should keep the 0/1 and 1/9 results without a CNPJ. There is also a constructor taking the clNFe types; whether it applies similar rules still has to be checked, and I leave it alone here.

@@ -453,9 +453,9 @@
             // These rules apply only when the parameter is true, and an issuer, checked only for
             // non-null, takes precedence over a recipient. CNPJ with an IE other than "ISENTO"
             // gives 0/1, CNPJ with "ISENTO" gives 0/2, and CNPJ with no IE gives 0/9. No CNPJ with
-            // a real IE gives 0/1, and neither gives consumer-final 1 with indicator 9. No CNPJ
-            // with IE "ISENTO" matches no branch and leaves both fields as they were. The "ISENTO"
-            // comparison is case-sensitive.
+            // a real IE gives 0/1, no CNPJ with "ISENTO" gives 0/2, and neither gives
+            // consumer-final 1 with indicator 9, so every combination matches a branch. The
+            // "ISENTO" comparison is case-sensitive.
             if (BancoDados.ConfiguracoesNovo.ValorParametro<bool?> ("idnExigirIndicadorIEPresencaCompradorParceiro") == true)
             {
                 if (fornecedor != null)
@@ -479,6 +479,11 @@
                     {
                         pa.indConsumidorFinal = 0;
                         pa.indIEDestinatarioNFe = 1;
+                    }
+                    else if (string.IsNullOrWhiteSpace(fornecedor.CNPJ) && !string.IsNullOrWhiteSpace(fornecedor.IE) && fornecedor.IE == "ISENTO")
+                    {
+                        pa.indConsumidorFinal = 0;
+                        pa.indIEDestinatarioNFe = 2;
                     }
                     else if (string.IsNullOrWhiteSpace(fornecedor.CNPJ) && string.IsNullOrWhiteSpace(fornecedor.IE))
                     {
@@ -507,6 +512,11 @@
                     {
                         pa.indConsumidorFinal = 0;
                         pa.indIEDestinatarioNFe = 1;
+                    }
+                    else if (string.IsNullOrWhiteSpace(destinatario.CNPJ) && !string.IsNullOrWhiteSpace(destinatario.IE) && destinatario.IE == "ISENTO")
+                    {
+                        pa.indConsumidorFinal = 0;
+                        pa.indIEDestinatarioNFe = 2;
                     }
                     else if (string.IsNullOrWhiteSpace(destinatario.CNPJ) && string.IsNullOrWhiteSpace(destinatario.IE))
                     {
